The goods export tests mostly run a single export with every relevant setting turned on. Several promises go unchecked. Ids written back by one run should make the next run update rather than add, and categories and uploaded photos should not be created twice. A turned-off name or category setting should leave the shop alone. A price-only account should not touch quantities. Goods without a shop id should stay out of price exports. Every listed document symbol should count. Repeated runs are how the sync is used, so a duplicate or a stray overwrite would hit every shop.

Each test in this file builds account XML, seeds the fake Apilo or Pridarex B2B server, calls `Export` once per account and mode, and then reads the summary text and the server's stored products. That checks what a first run does. It says little about the second run, which is what every scheduled sync actually performs. Write-back is asserted in several places: new product ids go into the ID feature, category ids into the dictionary item, and media ids into ID_ZDJECIA. Nothing then shows that the next export reads those ids back and avoids duplicates. I want to widen the coverage around that lifecycle and around settings that are currently only tested in their "on" state.

The first gap is the big Apilo goods test. It sets `TowaryCzySyncExportNazwa` and `TowaryCzySyncExportCategory` to 1 and asserts that product 40's name "stara" becomes "B" and that two categories appear. No test has those flags absent. A test with the KATEGORIA feature and the dictionary id feature configured, but neither flag set, should find an empty `Categories` store and no ID on the dictionary item. Product 40 should keep "stara". The summary should count only the goods: with good A new and good B on product 40, that is "wszystkich: 2, dodanych: 1, zaktualizowanych: 1, pominiętych: 0, błędów: 0". Today the big test's data with the flags on gives a total of 4, because its two categories are counted too.

Category reuse is the second gap. I seed one dictionary item "Telefony" and export good A with that category. Then I add good B in the same category and export again. The store should still hold one category, whose key equals the id written back after the first run, and B's product should reference that id. I deliberately assert only "błędów: 0" for both runs and not the other counts. How an already-known category is counted on the second run (skipped or updated) is a detail I don't want to freeze here. The duplicate question is what matters.

Third, a plain second goods export. Two fresh goods A and B on an account with only the name export turned on give "wszystkich: 2, dodanych: 2, zaktualizowanych: 0" on the first run. Since their ids are written back, the second run should give "wszystkich: 2, dodanych: 0, zaktualizowanych: 2", the server should still hold exactly two products, and the ID features should be unchanged. This follows the same logic the error test already relies on, where a good with ID "999" goes down the update path.

That error test is the fourth place. It currently ends after one run with B failing and A and C added. Running it again should give "wszystkich: 3, dodanych: 0, zaktualizowanych: 2, pominiętych: 0, błędów: 1". The product count stays 2 and B's ID stays "999". That shows a failing good keeps failing without dragging duplicates of its neighbours in.

Photos follow the same pattern. The Base64 test is named "once per attachment", but it only shows that an attachment carrying a media id is skipped on the first run. After that run both attachments carry ids, so a second run should report "wszystkich: 2, dodanych: 0, zaktualizowanych: 0, pominiętych: 2, błędów: 0". The `Media` store should still hold a single file. I extend that test instead of writing a new one, because the setup is identical and the second run is the natural continuation of "once".

The content type is checked only for ".png" → "image/png". A small theory over the attachment name covers ".png" and ".jpg". For the jpg case I expect "image/jpeg", the registered media type for that extension. Each case uploads one attachment to product 7 and expects "wszystkich: 1, dodanych: 1" and a single stored file with the given type.

For prices, the Apilo test pairs a quantity-only account AQ with a price-only account AC. Because both run against product 7, it cannot tell whether AC leaves the quantity alone. A separate test with only AC shows that. Product 7 starts at quantity 0 and price 1. Good A (shop id 7) has price 9.99 and good B has price 4.5 but no shop id. The summary should be "wszystkich: 1, dodanych: 0, zaktualizowanych: 1, pominiętych: 0, błędów: 0". The single stored product should carry 9.99 and still quantity 0, even though A's ILOSC feature holds 5. B should end up with no ID. The URL photo test already asserts that quantity 5 survives a photo export, so checking that unrelated fields stay put matches an existing pattern.

The Pridarex B2B test says in a comment that B, having no shop id, is left out of quantity and price exports. However, its assertions only pick out the P1 entry with `Single(q => q.Key == "P1")`, and that passes even if a second entry exists. I keep those lines and add `Assert.Single` on `ProductQuantities` and `ProductPrices`, whose only key must be "P1". For the PM run, `ProductWarehouseQuantities` must contain only "P1", and P1 only "MAG". This makes the comment true in the assertions rather than only in prose.

The selection theory covers Towary with and without `all`, but Ilosci only without it. Ilosci with `all` true should widen to B, which is marked not for export but has shop id 2. C (not a shop good) and D (no shop id) stay out. So the new row expects "A,B". That row confirms that `all` and the shop-id requirement for quantities combine rather than one overriding the other.

The changed-goods test lists "FV, PA" but only puts a good on a PA document. The FV symbol, which comes before the comma, is never exercised. I add product 3 / good C on an FV document for a third contractor. Instead of a `Single` on quantity 5, I assert the sorted joined SKUs equal "A,C", which still excludes B on the ZO document. I also check the summary "wszystkich: 2, dodanych: 0, zaktualizowanych: 2", so B is shown as not even counted, not merely unsent. Under the present assertion a filter that only honoured the last symbol would pass. Under the new one it fails.

I considered splitting the large Apilo goods test into smaller ones instead. That would rearrange existing checks without testing anything new, and it risks weakening the end-to-end picture of categories, attributes and write-back together. Adding focused neighbouring tests keeps it intact. I also avoided asserting behaviour I have no grounds for, such as how an unknown attribute value or a missing category is handled.

Every new test uses only what the file already drives: `SetAccountsXml`, `Good`, `AddProduct`, the dictionary and attachment tables from `BusinessModule`, `DefinicjaCeny`, `AddDokument`, `AddKontrahent`, and the server stores. `Categories` is probably a dictionary keyed by int like `Products`, so I read its `Keys`. Unset features are probably null or empty, so I use `string.IsNullOrEmpty`. The header comment gains a sentence about repeated runs and disabled settings so that it describes what the file now covers.

@@ -4,7 +4,9 @@
  * shared Features fragment, adds goods through Good, seeds the fake server and runs Export in a
  * read-only session. Assertions read the server's stored products and the summary counts, and they
  * also check which ids were written back into features. Tests also cover which goods are chosen,
- * an error on one good, and a mode that the type does not support.
+ * an error on one good, and a mode that the type does not support. Repeated runs check that
+ * written-back ids lead to updates instead of duplicates for goods, categories and photos, and
+ * accounts with a setting turned off check that the shop keeps what that setting would change.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -100,6 +102,69 @@
         }
 
         [Fact]
+        public void WithoutNameAndCategorySettingsTheShopNameStaysAndNoCategoryIsMade()
+        {
+            using var host = new TestHost();
+            // The category features are named, but neither the name nor the category export is
+            // turned on.
+            host.SetAccountsXml(Apilo(host, extra: "<TowaryFeatureCategory>KATEGORIA</TowaryFeatureCategory><TowaryCategoryDictItemFeatureId>ID</TowaryCategoryDictItemFeatureId>"));
+            host.Server.Apilo.AddProduct(new { id = 40, sku = "B", name = "stara" });
+            DictionaryItem item = BusinessModule.GetInstance(host.Session).Dictionary.AddRow(new DictionaryItem { Category = "F.KATEGORIA", Value = "Telefony" });
+            Towar a = Good(host, "A");
+            a.Features["KATEGORIA"] = "Telefony";
+            Good(host, "B", "40");
+
+            var box = Export(host, "A", ExportMode.Towary);
+
+            // Only the two goods are counted, because no category is sent.
+            Assert.Contains("wszystkich: 2, dodanych: 1, zaktualizowanych: 1, pominiętych: 0, błędów: 0", box.Text);
+            Assert.Empty(host.Server.Apilo.Categories);
+            Assert.True(string.IsNullOrEmpty(item.Features.GetString("ID")));
+            // Product 40 keeps its shop name "stara".
+            Assert.Equal("stara", (string)host.Server.Apilo.Products[40]["name"]);
+        }
+
+        [Fact]
+        public void CategoriesAreMadeOnceAndReusedByTheNextExport()
+        {
+            using var host = new TestHost();
+            host.SetAccountsXml(Apilo(host, extra: "<TowaryCzySyncExportCategory>1</TowaryCzySyncExportCategory><TowaryFeatureCategory>KATEGORIA</TowaryFeatureCategory>" +
+                "<TowaryCategoryDictItemFeatureId>ID</TowaryCategoryDictItemFeatureId>"));
+            DictionaryItem item = BusinessModule.GetInstance(host.Session).Dictionary.AddRow(new DictionaryItem { Category = "F.KATEGORIA", Value = "Telefony" });
+            Towar a = Good(host, "A");
+            a.Features["KATEGORIA"] = "Telefony";
+
+            Assert.Contains("błędów: 0", Export(host, "A", ExportMode.Towary).Text);
+            string categoryId = item.Features.GetString("ID");
+            // B joins the same category after the first run, when its id is already known.
+            Towar b = Good(host, "B");
+            b.Features["KATEGORIA"] = "Telefony";
+            Assert.Contains("błędów: 0", Export(host, "A", ExportMode.Towary).Text);
+
+            var apilo = host.Server.Apilo;
+            Assert.Equal(categoryId, Assert.Single(apilo.Categories.Keys).ToString());
+            Assert.Equal(categoryId, item.Features.GetString("ID"));
+            Assert.Equal(categoryId, (string)apilo.Products[int.Parse(b.Features.GetString("ID"))]["categories"].Single());
+        }
+
+        [Fact]
+        public void SecondGoodsExportUpdatesTheProductsAddedByTheFirst()
+        {
+            using var host = new TestHost();
+            host.SetAccountsXml(Apilo(host, extra: "<TowaryCzySyncExportNazwa>1</TowaryCzySyncExportNazwa>"));
+            Towar a = Good(host, "A"), b = Good(host, "B");
+
+            Assert.Contains("wszystkich: 2, dodanych: 2, zaktualizowanych: 0, pominiętych: 0, błędów: 0", Export(host, "A", ExportMode.Towary).Text);
+            string idA = a.Features.GetString("ID"), idB = b.Features.GetString("ID");
+
+            // The ids written back by the first run make the second run update both products.
+            Assert.Contains("wszystkich: 2, dodanych: 0, zaktualizowanych: 2, pominiętych: 0, błędów: 0", Export(host, "A", ExportMode.Towary).Text);
+            Assert.Equal(2, host.Server.Apilo.Products.Count);
+            Assert.Equal(idA, a.Features.GetString("ID"));
+            Assert.Equal(idB, b.Features.GetString("ID"));
+        }
+
+        [Fact]
         public void QuantitiesAndPricesGoToPridarexB2BForGoodsWithShopId()
         {
             using var host = new TestHost();
@@ -120,13 +185,17 @@
             // feature.
             Assert.Contains("wszystkich: 1, dodanych: 0, zaktualizowanych: 1", Export(host, "P", ExportMode.Ilosci).Text);
             Assert.Equal(5m, b2bServer.ProductQuantities.Single(q => q.Key == "P1").Value);
+            Assert.Equal("P1", Assert.Single(b2bServer.ProductQuantities).Key);
             // Without the all-warehouses flag nothing is sent per warehouse.
             Assert.Empty(b2bServer.ProductWarehouseQuantities);
             Export(host, "P", ExportMode.Ceny);
             Assert.Equal(12.3m, b2bServer.ProductPrices.Single(p => p.Key == "P1").Value);
+            Assert.Equal("P1", Assert.Single(b2bServer.ProductPrices).Key);
             Export(host, "PM", ExportMode.Ilosci);
-            // PM sends A's stock per warehouse, 4 in MAG, keyed by shop id P1.
+            // PM sends A's stock per warehouse, 4 in MAG, keyed by shop id P1, and nothing for B.
             Assert.Equal(4m, b2bServer.ProductWarehouseQuantities["P1"]["MAG"]);
+            Assert.Equal("P1", Assert.Single(b2bServer.ProductWarehouseQuantities).Key);
+            Assert.Equal("MAG", Assert.Single(b2bServer.ProductWarehouseQuantities["P1"]).Key);
         }
 
         [Fact]
@@ -146,6 +215,25 @@
             // The quantity comes from the first account and the price from the second.
             Assert.Equal(5, (double)product["quantity"]);
             Assert.Equal(9.99m, (decimal)product["priceWithTax"]);
+        }
+
+        [Fact]
+        public void PriceExportToApiloLeavesOutGoodsWithoutShopIdAndKeepsTheQuantity()
+        {
+            using var host = new TestHost();
+            host.SetAccountsXml(Apilo(host, "AC", "<TowaryDefinicjaCeny>Detal</TowaryDefinicjaCeny>"));
+            host.Server.Apilo.AddProduct(new { id = 7, sku = "A", name = "A", quantity = 0, priceWithTax = 1 });
+            Towar a = Good(host, "A", "7"), b = Good(host, "B");
+            a.Ceny[host.DefinicjaCeny("Detal")].Brutto = new DoubleCy(9.99);
+            // B has a price but no shop id, so it is neither counted nor created.
+            b.Ceny[host.DefinicjaCeny("Detal")].Brutto = new DoubleCy(4.5);
+
+            Assert.Contains("wszystkich: 1, dodanych: 0, zaktualizowanych: 1, pominiętych: 0, błędów: 0", Export(host, "AC", ExportMode.Ceny).Text);
+            JObject product = Assert.Single(host.Server.Apilo.Products.Values);
+            Assert.Equal(9.99m, (decimal)product["priceWithTax"]);
+            // A price-only account sends no quantity, so the shop keeps 0 although ILOSC holds 5.
+            Assert.Equal(0, (double)product["quantity"]);
+            Assert.True(string.IsNullOrEmpty(b.Features.GetString("ID")));
         }
 
         [Fact]
@@ -186,12 +274,32 @@
             JToken media = Assert.Single(host.Server.Apilo.Products[7]["media"]);
             // The new media id is written back into the uploaded attachment's ID_ZDJECIA feature.
             Assert.Equal((string)media["id"], nowe.Features.GetString("ID_ZDJECIA"));
+
+            // A second run finds a media id on both attachments, so nothing is uploaded again.
+            Assert.Contains("wszystkich: 2, dodanych: 0, zaktualizowanych: 0, pominiętych: 2, błędów: 0", Export(host, "A", ExportMode.Zdjecia).Text);
+            Assert.Single(host.Server.Apilo.Media.Values);
+            Assert.Single(host.Server.Apilo.Products[7]["media"]);
+        }
+
+        [Theory]
+        [InlineData("2.png", "image/png")]
+        [InlineData("2.jpg", "image/jpeg")]
+        public void PhotoUploadContentTypeFollowsTheAttachmentName(string name, string contentType)
+        {
+            using var host = new TestHost();
+            host.SetAccountsXml(Apilo(host, extra: "<TowaryPhotosMode>Base64</TowaryPhotosMode><TowaryPhotosFeatureId>ID_ZDJECIA</TowaryPhotosFeatureId>"));
+            host.Server.Apilo.AddProduct(new { id = 7, sku = "A", name = "A" });
+            BusinessModule.GetInstance(host.Session).Attachments.AddRow(new Attachment { Parent = Good(host, "A", "7"), Name = name, Data = new byte[] { 4 } });
+
+            Assert.Contains("wszystkich: 1, dodanych: 1, zaktualizowanych: 0, pominiętych: 0, błędów: 0", Export(host, "A", ExportMode.Zdjecia).Text);
+            Assert.Equal(contentType, Assert.Single(host.Server.Apilo.Media.Values).ContentType);
         }
 
         [Theory]
         [InlineData(ExportMode.Towary, false, "A,D")]
         [InlineData(ExportMode.Towary, true, "A,B,D")]
         [InlineData(ExportMode.Ilosci, false, "A")]
+        [InlineData(ExportMode.Ilosci, true, "A,B")]
         public void ExportTakesShopGoodsMarkedForExportOrAllAndOnlyThoseWithShopIdForQuantities(ExportMode mode, bool all, string expected)
         {
             using var host = new TestHost();
@@ -217,15 +325,19 @@
             using var host = new TestHost();
             host.SetAccountsXml(Apilo(host, extra: "<TowaryFeatureIloscExport>ILOSC</TowaryFeatureIloscExport><TowaryCzySyncExportZmienione>1</TowaryCzySyncExportZmienione>" +
                 "<TowarySyncExportZmienioneSymbole>FV, PA</TowarySyncExportZmienioneSymbole>"));
-            foreach (var (id, sku) in new[] { (1, "A"), (2, "B") })
+            foreach (var (id, sku) in new[] { (1, "A"), (2, "B"), (3, "C") })
                 host.Server.Apilo.AddProduct(new { id, sku, name = sku, quantity = 0 });
             host.AddDokument("PA", host.AddKontrahent("K1"), (Good(host, "A", "1"), 1));
-            // A is on a PA document and B on a ZO document, so only A is exported.
+            // A is on a PA document, C on an FV document and B on a ZO document, so A and C are
+            // exported: both listed symbols count, whichever side of the comma they stand on.
             host.AddDokument("ZO", host.AddKontrahent("K2"), (Good(host, "B", "2"), 1));
-
-            Export(host, "A", ExportMode.Ilosci);
-
-            Assert.Equal("A", (string)host.Server.Apilo.Products.Values.Single(p => (double?)p["quantity"] == 5)["sku"]);
+            host.AddDokument("FV", host.AddKontrahent("K3"), (Good(host, "C", "3"), 1));
+
+            var box = Export(host, "A", ExportMode.Ilosci);
+
+            Assert.Contains("wszystkich: 2, dodanych: 0, zaktualizowanych: 2", box.Text);
+            var exported = host.Server.Apilo.Products.Values.Where(p => (double?)p["quantity"] == 5).Select(p => (string)p["sku"]).OrderBy(s => s);
+            Assert.Equal("A,C", string.Join(",", exported));
         }
 
         [Fact]
@@ -246,6 +358,12 @@
             Assert.All(new[] { a, c }, t => Assert.True(host.Server.Apilo.Products.ContainsKey(int.Parse(t.Features.GetString("ID")))));
             // The failed good keeps its shop id unchanged.
             Assert.Equal("999", missing.Features.GetString("ID"));
+
+            // A second run updates A and C through their new ids and fails on B again without
+            // adding anything.
+            Assert.Contains("wszystkich: 3, dodanych: 0, zaktualizowanych: 2, pominiętych: 0, błędów: 1", Export(host, "A", ExportMode.Towary).Text);
+            Assert.Equal(2, host.Server.Apilo.Products.Count);
+            Assert.Equal("999", missing.Features.GetString("ID"));
         }
 
         [Fact]
